Several of the main window tests stop after the first thing the user does and never check what happens next. The grid test looks only at Bob's abilities. Encounter deletion checks only that some damage went, not that one whole fight went. The mini window menu is never checked once more than five encounters exist, or after the list is emptied. The filter, top X, character name and log file list tests each cover a single direction. Follow-up steps can leave stale state behind, so each flow should be followed one step further.

The tests in this class drive the main window's private handlers on static state, such as LocalDB.Settings, EntityLists and MainWindow.gLogStorage. Most of them take one user action and assert its outcome. That finds a handler that does nothing. It does not find one that works the first time and then leaves state behind, or that works in one direction only. Bugs like that are the likely ones here, because the handlers share static lists that survive between calls. So I want each flow carried one step further, and each extra step should assert something that follows from the data already in the test.

In the first grid test, Bob's row is selected and GeneratePrEntityStats("Bob") fills lbAbilities with "Fireball - 250". Nothing shows that a second player's stats replace the first player's. If the list were appended to rather than rebuilt, the test would still pass. The default log gives Alice one Smite hit for 60. So I unselect row 0, select row 1, call GeneratePrEntityStats("Alice") and expect exactly { "Smite - 60" }. Under a buggy append the list would be { "Fireball - 250", "Smite - 60" }, and the equality check catches that. I unselect row 0 explicitly, so the handler sees only Alice's row whatever the grid's selection mode is.

The encounter deletion test currently checks only that the damage left in storage is below 13200, and its comment says which fight went is not asserted. That accepts a deletion that drops a handful of lines from each fight. The log has two fights of twelve lines each, at 100 and at 1000 damage, so deleting one whole encounter must leave either 1200 or 12000. I keep the existing below-13200 check and add an Assert.Contains on { 1200, 12000 }. I also count the damage lines left and expect 12, which is one full fight. I deliberately do not pin which fight goes. The menu is built for index 0, and whether index 0 is the older or newer encounter depends on how the encounter list orders its entries, which would probably still have to be checked. Both values pin what matters, which is that the encounter goes whole. The comment that says which fight went is not asserted gets rewritten so it stays true.

The mini window test adds one encounter and then four more, and checks that the four newest show. It never checks that a further encounter moves the window on by one, or what happens once the list is emptied. I add "Trash 6" and expect "Trash 6", "Trash 5", "Trash 4", "Trash 3". That shows the handler keeps taking the last four rather than, say, the first four after some offset. Then I call EntityLists.ClearAllLists, open the menu again and expect Shown() to be empty. The first step of the test already shows that items beyond the encounter count are hidden: with one encounter only miEncounter1 is available. So with zero encounters all four should be hidden, rather than still holding the Trash names from the last opening. Shown filters on Available, and that is exactly what a stale item would fail.

The party filter test sets all three boxes off and turns cbPartyMembersOnly on. It asserts that PartyFilter becomes true and RemoveNonePartyLogItem stays false. The reverse direction is unchecked: turning cbRemoveNonePartyPlayers on should set RemoveNonePartyLogItem and leave PartyFilter alone. I first turn cbPartyMembersOnly off again and assert that PartyFilter follows it to false. That also checks the box's handler in the off direction. Then I turn cbRemoveNonePartyPlayers on and expect RemoveNonePartyLogItem true and PartyFilter still false. If the two handlers were cross-wired, one of these would flip.

In the top X test, nsTopXDisplayNum is set to 1 and cbHideInactivePlayers off, and the grid shows only "1) Bob 250". The way back is untested. A handler might write the value only when it shrinks, or the generator might keep the old cut. I set the number back to 2 and the box back on, and assert FilterSettings.TopXDisplayNum is 2 and HideInactivePlayers is true. Then I regenerate the grid and expect { "1) Bob 250", "2) Alice 60" }, the same rows the first test gets. Both players deal damage in the log, so hiding inactive players should not remove either of them.

The character name test removes the selected first name and expects the other to become active. A name removed from the middle of a longer list is not covered, and neither is the combo box's own item list. I add a separate test with Bob, Carl and Dave. It selects index 1 and clicks remove, and it expects CharNames to be { "Bob", "Dave" } and the combo items to match. I only assert that ActivePlayer is one of the remaining names and is not "Carl". Selecting an item may itself make it active, and the test does not need to pin which survivor the handler picks. What it must pin is that the removed name is not left active, which is the failure the existing test's summary warns about.

The drag-and-drop test drops two paths, selects the first and presses Delete, leaving "/home/bob/Saved.zulf". Removing the last remaining entry is not checked. Index handling at the end of a list is a classic place for an off-by-one, or for the ListBox and gLogFiles to drift apart. I select index 0 again, send Delete once more, and expect both Files.Items and UIParserUtil.GetLogFilesArray on gLogFiles to be empty. The test's summary says one file is removed with Delete, so it changes to say both are removed in turn.

Before the change, a handler that appended abilities, deleted half of each encounter, kept stale menu items, or kept an old top X would pass every assertion here. After the change, each of those fails at a specific assertion with expected values drawn from the log lines in the tests. For example, Left must now be 1200 or 12000, where before any value below 13200 passed.

I considered adding separate new facts for each follow-up. Most of these steps depend on the state the existing test has just built: the parsed log, the selected row, the shown window. Rebuilding that state in a new test would repeat the whole setup. So I extend the existing tests in place and add a new fact only for the character names, where the setup is three lines.

Nothing here changes what an existing assertion accepts. Every check stays, and the only replaced comments are the one about encounter deletion and the drag-and-drop test's summary. All calls go through Call, Get, Grid and the handler names the file already uses, so no new imports are needed.

The order inside each test still matters because the state is static. The ClearAllLists step in the mini window test comes last, after all the encounter assertions. The party filter steps run after MainWindow_Shown, as the existing ones do.

@@ -173,6 +173,14 @@
             // Fireball is Bob's only ability, so one entry shows, with 100 + 150 = 250.
             Assert.Equal(new object[] { "Fireball - 250" }, Get<ListBox>(Window, "lbAbilities").Items.Cast<object>());
 
+            // Row 1 is Alice's. Row 0 is unselected first so only her row is selected when her
+            // stats are generated. Her list must then hold her one ability alone, Smite with 60,
+            // and no Fireball left over from Bob's.
+            Get<DataGridView>(Window, "dgEntityLists").Rows[0].Selected = false;
+            Get<DataGridView>(Window, "dgEntityLists").Rows[1].Selected = true;
+            Call(Window, "GeneratePrEntityStats", "Alice");
+            Assert.Equal(new object[] { "Smite - 60" }, Get<ListBox>(Window, "lbAbilities").Items.Cast<object>());
+
             // No GenerateTopXStats call follows: checking rbDeaths rebuilds the grid through its
             // own handler. Bob's one UNIT_DIED line gives him 1 death.
             Get<RadioButton>(Window, "rbDeaths").Checked = true;
@@ -248,9 +256,14 @@
             Menu.BuildAndShowMenu(0).MenuItems.Cast<MenuItem>().Single(x => x.Text == "Delete").PerformClick();
             Assert.Equal(1, EntityLists.gEncounterList.Count);
             // The damage still in storage is summed. Anything below 13200 shows that lines were
-            // dropped; which fight went is not asserted.
+            // dropped, and one whole fight going leaves exactly 1200 or 12000. Which of the two
+            // went is not asserted, but a deletion that took some lines from each fight would
+            // leave another sum.
             int Left = MainWindow.gLogStorage.Logs.Where(x => x.ActionType == eActionType.Damage).Sum(x => x.ActionValue);
             Assert.True(Left < 13200);
+            Assert.Contains(Left, new[] { 1200, 12000 });
+            // Each fight was twelve lines, so the fight that is kept still has all twelve.
+            Assert.Equal(12, MainWindow.gLogStorage.Logs.Count(x => x.ActionType == eActionType.Damage));
             Assert.Equal(new[] { "1) Bob " + UIUtils.GetDamageString(Left) }, Grid(Window));
             Window.Dispose();
         }
@@ -280,6 +293,17 @@
                 EntityLists.gEncounterList.AddItem(new stEncounter { Name = "Trash " + i, LogIndexes = new List<int>() });
             Call(Mini, "miEncounters_DropDownOpening", null, EventArgs.Empty);
             Assert.Equal(new[] { "Trash 5", "Trash 4", "Trash 3", "Trash 2" }, Shown());
+
+            // A sixth encounter moves the four on by one: Trash 2 now drops out as Trash 1 did.
+            EntityLists.gEncounterList.AddItem(new stEncounter { Name = "Trash 6", LogIndexes = new List<int>() });
+            Call(Mini, "miEncounters_DropDownOpening", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Trash 6", "Trash 5", "Trash 4", "Trash 3" }, Shown());
+
+            // Once the list is emptied, as a new parse empties it, the next opening hides all four
+            // items instead of keeping the names from the last opening.
+            EntityLists.ClearAllLists();
+            Call(Mini, "miEncounters_DropDownOpening", null, EventArgs.Empty);
+            Assert.Empty(Shown());
             Mini.Dispose();
         }
 
@@ -381,6 +405,14 @@
             Get<CheckBox>(Window, "cbPartyMembersOnly").Checked = true;
             Assert.True(LocalDB.Settings.FilterSettings.PartyFilter);
             Assert.False(LocalDB.Settings.RemoveNonePartyLogItem);
+
+            // The other way round: party members only goes off again, and turning remove
+            // non-party players on then changes RemoveNonePartyLogItem alone.
+            Get<CheckBox>(Window, "cbPartyMembersOnly").Checked = false;
+            Assert.False(LocalDB.Settings.FilterSettings.PartyFilter);
+            Get<CheckBox>(Window, "cbRemoveNonePartyPlayers").Checked = true;
+            Assert.True(LocalDB.Settings.RemoveNonePartyLogItem);
+            Assert.False(LocalDB.Settings.FilterSettings.PartyFilter);
             Window.Dispose();
             Directory.Delete(Dir, true);
         }
@@ -434,6 +466,16 @@
             Call(Window, "GenerateTopXStats", MainWindow.gLogStorage.Logs);
             // With TopXDisplayNum at 1 the grid stops after Bob's 250, so Alice's 60 is cut.
             Assert.Equal(new[] { "1) Bob 250" }, Grid(Window));
+
+            // Raising the number back to 2 and turning the box back on reach FilterSettings the
+            // same way, and the next grid shows Alice's 60 again below Bob's 250. Both of them
+            // deal damage in the log, so neither counts as inactive.
+            Get<NumericUpDown>(Window, "nsTopXDisplayNum").Value = 2;
+            Get<CheckBox>(Window, "cbHideInactivePlayers").Checked = true;
+            Assert.Equal(2, LocalDB.Settings.FilterSettings.TopXDisplayNum);
+            Assert.True(LocalDB.Settings.FilterSettings.HideInactivePlayers);
+            Call(Window, "GenerateTopXStats", MainWindow.gLogStorage.Logs);
+            Assert.Equal(new[] { "1) Bob 250", "2) Alice 60" }, Grid(Window));
             Window.Dispose();
         }
 
@@ -469,7 +511,26 @@
             Window.Dispose();
         }
 
-        /// <summary>Files dropped on the list (Linux paths, a saved .zulf), then one removed with Delete.</summary>
+        /// <summary>Removing a name from the middle of the list keeps the others in order, in the settings and in the box.</summary>
+        [Fact]
+        public void RemovingAMiddleCharacterNameKeepsTheOthersAndNoneRemovedIsActive()
+        {
+            MainWindow Window = NewWindow(eGame.AoC);
+            LocalDB.Settings.CharNames = new List<string> { "Bob", "Carl", "Dave" };
+            ComboBox Names = Get<ComboBox>(Window, "cbCharName");
+            Names.Items.AddRange(LocalDB.Settings.CharNames.ToArray());
+            // Carl, at index 1, is the selected name when Remove is clicked.
+            Names.SelectedIndex = 1;
+            Call(Window, "bCharRemove_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Bob", "Dave" }, LocalDB.Settings.CharNames);
+            Assert.Equal(new object[] { "Bob", "Dave" }, Names.Items.Cast<object>());
+            // Which of the two is made active is not asserted, only that Carl is not left active.
+            Assert.Contains(LocalDB.Settings.ActivePlayer, LocalDB.Settings.CharNames);
+            Assert.NotEqual("Carl", LocalDB.Settings.ActivePlayer);
+            Window.Dispose();
+        }
+
+        /// <summary>Files dropped on the list (Linux paths, a saved .zulf), then both removed with Delete in turn.</summary>
         [Fact]
         public void DroppedLogFilesAreListedByNameAndDeleteRemovesTheSelectedOne()
         {
@@ -486,6 +547,14 @@
             // .zulf path.
             Call(Window, "lbLogFiles_KeyUp", null, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "/home/bob/Saved.zulf" }, UIParserUtil.GetLogFilesArray(Get<List<stLogFiles>>(Window, "gLogFiles")));
+            Assert.Equal(new object[] { "Saved.zulf" }, Files.Items.Cast<object>());
+
+            // The .zulf, now the only entry, is selected and removed the same way. The list and
+            // gLogFiles are then both empty.
+            Files.SelectedIndex = 0;
+            Call(Window, "lbLogFiles_KeyUp", null, new KeyEventArgs(Keys.Delete));
+            Assert.Empty(Files.Items);
+            Assert.Empty(UIParserUtil.GetLogFilesArray(Get<List<stLogFiles>>(Window, "gLogFiles")));
             Window.Dispose();
         }
     }
